The resource ids for browse fields and for catalog data prompts share one range of numbers, and the browse ids are split into two runs with the prompt ids between them. Given only a number, there is no way to ask which group it belongs to, or whether it is a known id at all. Code that needs this has to repeat the boundaries itself and can easily take a prompt id for a browse id. Please let callers ask these questions of the id class directly. All existing ids must keep their names and values.

The class holds nothing but integer fields, and the only thing that marks a field as belonging to one group or the other is the prefix of its name. That works while a caller writes the name, but it is lost once the id travels as a plain Int32. Nothing on the class turns a number back into a group, so any code that receives an id and wants to treat browse fields and prompt fields differently has to know the numbering by heart.

The numbering is awkward to know by heart. Browse ids reach 16 with BrowseField_ObjectCanSelectForBackup, the catalog prompt ids take 17 to 25, and then browse ids resume at 26 with BrowseField_ObjectDescription and end at 29 with BrowseField_FarmAdministrator. The natural shortcut, a single check from the first browse id to the last, is wrong for nine numbers. Take 20: a caller testing 1 to 29 concludes it is a browse field, although it lies inside the prompt run. A caller who only remembers the first run makes the opposite mistake with 26 and rejects the description id.

I want three questions answered in this class: is this a browse field, is this a catalog prompt field, and is it either. IsBrowseField checks both runs, IsCatalogDataPromptField checks the single run from CatalogDataPromptField_DatabaseServer to CatalogDataPromptField_Password, and IsKnownField combines the two. With those, 20 gives false, true and true in that order, while 26 gives true, false and true. The third question is worth having because a number outside both groups is a different case from one in the wrong group, and a caller should not have to infer it from two negative answers each time.

Renumbering the browse ids into one run would make the shortcut correct, but I rule it out. The header calls these fixed ids, and they are probably known outside this class, so moving 26 to 29 could change what a number means to whoever already holds it. Turning the groups into enums would have a similar reach, because callers that take the fields as Int32 would need casts. A switch over the fields is not possible either, since static readonly values cannot serve as case labels, and making them const would undo the run-time reading that the header gives as the reason for the present form.

I compare against the named fields rather than against literals, so the numbers still stand in one place. I also prefer comparisons inside methods to a static table of ids. Static fields initialise in textual order, so a table declared above some of the ids would silently pick up zeros for them. A method body reads the fields when it is called, after the class has been initialised, so where it sits among the declarations does not matter. That lets me put each question next to the ids it concerns.

The weak point is growth. If someone adds a browse id 30 after BrowseField_FarmAdministrator, IsBrowseField does not accept it until its upper bound is changed to the new field. Deriving the bound by reflection over the prefixes would avoid that, but it is heavy for a handful of integers and would hide the rule. A remark on the method saying that a new last id has to become the bound is proportionate. The header and the comment on the description id should also mention the split, since that is where a reader first meets the numbering.

A test should pin the edges rather than the middles: 1, 16, 26 and 29 are browse fields and not prompt fields, 17 and 25 are prompt fields and not browse fields, and 0, 30 and a negative number belong to neither, so IsKnownField is false for them. It is also worth checking that no number from 1 to 29 answers true to both group questions. The class is internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked. Existing callers should notice nothing, because no field changes its name, type or value.

@@ -3,6 +3,8 @@
  * fields used to prompt for catalog data. Both groups share one range of numbers without overlap.
  * Because the values are static readonly rather than const, callers read them at run time instead
  * of copying the numbers in.
+ * The browse ids form two runs with the catalog prompt ids between them, so one range check from the
+ * first browse id to the last is wrong. Use the Is... methods to find the group of a number.
  */
 using System;
 
@@ -30,7 +32,8 @@
         internal static readonly Int32 BrowseField_ObjectDiskSizeRequired = 15;
         internal static readonly Int32 BrowseField_ObjectCanSelectForBackup = 16;
         /// <summary>
-        /// The description id is 26, after the catalog prompt ids 17 to 25.
+        /// The description id is 26, after the catalog prompt ids 17 to 25. It starts the second run
+        /// of browse field ids, and IsBrowseField relies on it as the lower bound of that run.
         /// </summary>
         internal static readonly Int32 BrowseField_ObjectDescription = 26;
 
@@ -40,6 +43,20 @@
         internal static readonly Int32 BrowseField_SQLDatabaseServiceInstanceName = 27;
         internal static readonly Int32 BrowseField_BackupRestoreSharedFolderPermissionUserList = 28;
         internal static readonly Int32 BrowseField_FarmAdministrator = 29;
+
+        /// <summary>
+        /// Tells whether the number is a browse field id, in either of the two runs. A browse field
+        /// id added after the last one must become the upper bound of the second run here.
+        /// </summary>
+        internal static bool IsBrowseField(Int32 resourceID)
+        {
+            bool inFirstRun = resourceID >= BrowseField_ObjectID
+                && resourceID <= BrowseField_ObjectCanSelectForBackup;
+            bool inSecondRun = resourceID >= BrowseField_ObjectDescription
+                && resourceID <= BrowseField_FarmAdministrator;
+
+            return inFirstRun || inSecondRun;
+        }
 
         /// <summary>
         /// Catalog prompt ids run from 17 to 25: server fields 17 to 19, location 20, name fields
@@ -61,5 +78,23 @@
         /// </summary>
         internal static readonly Int32 CatalogDataPromptField_UserName = 24;
         internal static readonly Int32 CatalogDataPromptField_Password = 25;
+
+        /// <summary>
+        /// Tells whether the number is a catalog prompt id. These ids form a single run.
+        /// </summary>
+        internal static bool IsCatalogDataPromptField(Int32 resourceID)
+        {
+            return resourceID >= CatalogDataPromptField_DatabaseServer
+                && resourceID <= CatalogDataPromptField_Password;
+        }
+
+        /// <summary>
+        /// Tells whether the number is an id of either group. It is false for any number that this
+        /// class does not define.
+        /// </summary>
+        internal static bool IsKnownField(Int32 resourceID)
+        {
+            return IsBrowseField(resourceID) || IsCatalogDataPromptField(resourceID);
+        }
     }
 }
